Restyling the District72 track spells out every material setting separately for each kind of material. The same shader, surface, transparency and glow setup is written out again and again, so the few values that make a road differ from a sign are hard to find, and a correction to the shared setup has to be repeated by hand in many places. Please restructure the restyling so each shared piece of setup exists once and each material kind states only what is particular to it. Every material must end up looking exactly as it does today, including the minimap.

The restyle code is a long chain of name checks, and nearly every branch is the same paragraph with different numbers. Fourteen branches write their settings inline and the minimap material has its own method. All fifteen assign shader slot 0, a color, `_Metallic`, `_Glossiness`, `_SpecularHighlights` and `_GlossyReflections`. That is six statements to express three real choices: a color, two surface numbers, and whether the surface catches highlights and reflections.

The transparent kinds are worse. Guide, LightBlue, LightCheckpoint and `MinimapMaterial` each carry the same eight statements for `_Mode`, the blend factors, `_ZWrite`, the three alpha keywords and the render queue. Those eight only make sense together: if one copy loses the `_ZWrite` line or gets a different queue, that material sorts or blends differently from its siblings, and nothing in the code points at the odd one out. The comment in the Guide branch has to say that the sequence recurs in three other places, which is a good sign that it wants to be one thing with a name.

Emission is the third repeated piece. Eight of the fifteen kinds enable `_EMISSION` and set `_EmissionColor`. In Guide and LightSign other statements sit around or between the two, so it takes a moment to see that they belong together. A color set without the keyword would probably have no visible effect, which is a reason to keep them in a single step.

So I want three small private helpers. `ApplySurface` takes the color, metalness, smoothness and a reflective switch. `ApplyAlphaBlend` does the whole transparency sequence. `ApplyEmission` enables the keyword and sets the color. A branch then reads as one to three calls plus whatever textures are its own. The name checks, and the order in which they are tried, stay where they are.

The obvious alternative is a table: a list of name fragments with a settings record for each, and a loop that picks the first match. I don't think it fits. Road and LightTex load normal and height maps, Guide loads an arrow for both albedo and emission, and LightSign sets texture offsets. A record would need optional fields for all of that, or a callback per row, and the loading from `_coreBundle` would have to be deferred so that it still happens only for materials that match. The chain already handles those differences plainly; the repetition inside the branches is the actual trouble.

I also considered one helper with optional arguments for blending and emission. That would make the calls long, and it would invite a default for emission, which is exactly where the branches differ in a way that is easy to flatten by accident. Five kinds (BuildingRoof, BuildingWall, Crystal, Ground and Road) disable `_EMISSION`, eight enable it, and LightTex and LightBlue do not touch it at all. If the surface helper switched emission off by default, a LightTex material that arrives with emission on would go dark. So `ApplySurface` leaves emission alone, and the five kinds that disable it keep saying so in their own branch.

The same care applies to blend state. The opaque branches today do not reset `_Mode` or the render queue; they leave whatever the material came with. It is tempting to add an opaque counterpart to the transparency helper, but that would change results for any material that comes in with other settings, and nobody is asking for that. The new helper is called only by the four kinds that run the sequence now.

Order needs a look, because the helpers regroup statements. The shader assignment is first in every branch, ahead of the render queue and the keywords. I keep that relation by putting the shader in `ApplySurface` and always calling it before the other two. I would rather not depend on how a shader swap treats a queue or keywords that were set earlier, so the helper's comment states the order. Everything else that moves writes a different property or keyword, so the sequence among those statements does not affect the final state. In Guide, for example, the color is now set before the blend factors instead of after them.

Take a material named "RoadGuide". The Road check comes before the Guide check, so today it gets color 50, 50, 50, metalness 0.75, smoothness 0.75, and 1 for both highlight and reflection floats, with no transparency sequence. Under the new lines the Road branch still wins and calls `ApplySurface` with that color, 0.75, 0.75 and reflective true, which writes the same values. Its normal and height textures are still set in the Road branch.

Take one named "LightCheckpoint". Today it gets `_Mode` 2, `_ZWrite` 0, queue 3000, color 0, 0, 0 with alpha 35, metalness and smoothness 1, emission 2.6, 3, 2.4, and 0 for highlights and reflections. With the helpers, `ApplySurface` writes the color, the two ones and the two zeros, `ApplyAlphaBlend` writes mode, factors, depth flag, keywords and the queue of 3000, and `ApplyEmission` writes the same emission color. The end state is identical property by property.

Types are a small point worth checking. The present code assigns `Color32` values to `color`, and LightSign passes a `Color32` to `SetColor`, both relying on the implicit conversion to `Color`. The surface helper takes a `Color32` and converts on assignment, while the emission helper takes a `Color`, which lets LightSign pass its `Color32` and lets Guide pass a blue of 1.9. Taking `Color32` for emission would clamp the values above 1 and dull the checkpoint and the arrow, so that parameter type matters.

`MinimapMaterial` keeps its signature and still returns the material it receives. Its body shrinks to the same three helper calls, with color 255, 255, 255 at alpha 128, metalness 0, smoothness 0.5, reflections off and an emission of 0.5 per channel. Its summary says it shares the transparent setup with the Guide branch, and that becomes literally true.

Callers should notice nothing. The track setup script calls `SelectTrack` with the loaded scene name, and the racing UI can raise `_forceReloadTrigger` to have it run again, so the restyle has to be repeatable on materials it has already changed. It is: the helpers only write fixed values, and a second pass writes the same ones in the same order. The explanatory comments about the arrow's HDR blue, the two alpha values and the opacity they give stay beside the values they describe, while the one about the blending sequence moves to the helper that now holds it.

A test should pin the end state rather than the calls. I would build one material per name fragment, run the restyle, and compare color, surface floats, keywords, render queue and emission color with the current values. Two cases deserve their own checks: a LightTex material that starts with `_EMISSION` enabled must still have it enabled afterwards, and a BuildingRoof material that starts with an unusual render queue must come out just as it does now. Such a test needs an engine context and the bundle loaded, so it probably belongs with play-mode tests; comparing the track and minimap by eye before and after is a sensible companion.

@@ -72,47 +72,24 @@
 		// shader declares them.
 		for ( int i = 0; i < ground.Length; i++ ) {
 			if ( ground [ i ].name.Contains ( "BuildingRoof" ) ) {
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(150, 150, 150, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 0.15f);
-				ground[i].DisableKeyword("_EMISSION");
-				ground[i].SetFloat("_SpecularHighlights", 1);
-				ground[i].SetFloat("_GlossyReflections", 1);
+				ApplySurface(ground[i], new Color32(150, 150, 150, 255), 1, 0.15f, reflective: true);
+				ground[i].DisableKeyword("_EMISSION");
 			}
 			else if (ground[i].name.Contains("BuildingWall")){
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(70, 70, 70, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 0.9f);
-				ground[i].DisableKeyword("_EMISSION");
-				ground[i].SetFloat("_SpecularHighlights", 1);
-				ground[i].SetFloat("_GlossyReflections", 1);
+				ApplySurface(ground[i], new Color32(70, 70, 70, 255), 1, 0.9f, reflective: true);
+				ground[i].DisableKeyword("_EMISSION");
 			}
 			else if (ground[i].name.Contains("Crystal")){
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(150, 150, 200, 255);
-				ground[i].SetFloat("_Metallic", 0.5f);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].DisableKeyword("_EMISSION");
-				ground[i].SetFloat("_SpecularHighlights", 1);
-				ground[i].SetFloat("_GlossyReflections", 1);
+				ApplySurface(ground[i], new Color32(150, 150, 200, 255), 0.5f, 1, reflective: true);
+				ground[i].DisableKeyword("_EMISSION");
 			}
 			else if (ground[i].name.Contains("Ground")){
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(0, 0, 0, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].DisableKeyword("_EMISSION");
-				ground[i].SetFloat("_SpecularHighlights", 1);
-				ground[i].SetFloat("_GlossyReflections", 1);
+				ApplySurface(ground[i], new Color32(0, 0, 0, 255), 1, 1, reflective: true);
+				ground[i].DisableKeyword("_EMISSION");
 			}
 			else if (ground[i].name.Contains("Road"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(50, 50, 50, 255);
-				ground[i].SetFloat("_Metallic", 0.75f);
-				ground[i].SetFloat("_Glossiness", 0.75f);
+				ApplySurface(ground[i], new Color32(50, 50, 50, 255), 0.75f, 0.75f, reflective: true);
 				// The same texture goes into both the normal map and the height map, with
 				// _BumpScale 0.5 and _Parallax 0.08 setting how strongly each is applied.
 				ground[i].SetTexture("_BumpMap", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_color01" ) );
@@ -120,41 +97,19 @@
 				ground[i].SetTexture("_ParallaxMap", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_color01" ) );
 				ground[i].SetFloat("_Parallax", 0.08f);
 				ground[i].DisableKeyword("_EMISSION");
-				ground[i].SetFloat("_SpecularHighlights", 1);
-				ground[i].SetFloat("_GlossyReflections", 1);
 			}
 			else if (ground[i].name.Contains("Guide"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				// _Mode 2, the SrcAlpha/OneMinusSrcAlpha blend factors, no depth writes, the alpha
-				// keywords and render queue 3000 (Unity's Transparent queue) together switch the
-				// material to alpha-blended transparency; the same sequence recurs for LightBlue,
-				// LightCheckpoint and MinimapMaterial.
-				ground[i].SetFloat("_Mode", 2f);
-				ground[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				ground[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				ground[i].SetInt("_ZWrite", 0);
-				ground[i].DisableKeyword("_ALPHATEST_ON");
-				ground[i].EnableKeyword("_ALPHABLEND_ON");
-				ground[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				ground[i].renderQueue = 3000;
-				ground[i].color = new Color32(0, 0, 0, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
+				ApplySurface(ground[i], new Color32(0, 0, 0, 255), 1, 1, reflective: false);
+				ApplyAlphaBlend(ground[i]);
 				ground[i].SetTexture("_MainTex", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_arrow" ) );
-				ground[i].EnableKeyword("_EMISSION");
 				ground[i].SetTexture("_EmissionMap", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_arrow" ) );
 				// A blue channel of 1.9 is an HDR value above 1, so the arrow's emission can
 				// exceed what the base color reaches.
-				ground[i].SetColor("_EmissionColor", new Color(0, 0.8f, 1.9f, 1));
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
+				ApplyEmission(ground[i], new Color(0, 0.8f, 1.9f, 1));
 			}
 			else if (ground[i].name.Contains("LightTex")){
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(255, 255, 255, 255);
-				ground[i].SetFloat("_Metallic", 0.6f);
-				ground[i].SetFloat("_Glossiness", 0.1f);
+				ApplySurface(ground[i], new Color32(255, 255, 255, 255), 0.6f, 0.1f, reflective: false);
 				// Albedo, normal and height textures are loaded by name from _coreBundle on each
 				// match, once per matching material.
 				ground[i].SetTexture("_MainTex", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_green" ) );
@@ -162,108 +117,51 @@
 				ground[i].SetFloat("_BumpScale", 1);
 				ground[i].SetTexture("_ParallaxMap", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_rockNormal" ) );
 				ground[i].SetFloat("_Parallax", 0.08f);
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
 			}
 			else if (ground[i].name.Contains("LightSign"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(100, 100, 100, 100);
-				ground[i].SetFloat("_Metallic", 0.75f);
-				ground[i].SetFloat("_Glossiness", 0.75f);
+				ApplySurface(ground[i], new Color32(100, 100, 100, 100), 0.75f, 0.75f, reflective: false);
 				ground[i].SetTexture("_MainTex", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_screens" ) );
 				// The offset is stored on the material property, so setting it for _EmissionMap
 				// before that texture is assigned still holds.
 				ground[i].SetTextureOffset("_MainTex", new Vector2(2,2));
-				ground[i].EnableKeyword("_EMISSION");
-				ground[i].SetColor("_EmissionColor", new Color32(255, 255, 255, 255));
+				ApplyEmission(ground[i], new Color32(255, 255, 255, 255));
 				ground[i].SetTextureOffset("_EmissionMap", new Vector2(2,2));
 				ground[i].SetTexture("_EmissionMap", ( Texture ) ModPartManagment._coreBundle.LoadAsset<Texture2D> ( "C07_screens" ) );
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
 			}
 			else if (ground[i].name.Contains("LightBlue"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].SetFloat("_Mode", 2f);
-				ground[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				ground[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				ground[i].SetInt("_ZWrite", 0);
-				ground[i].DisableKeyword("_ALPHATEST_ON");
-				ground[i].EnableKeyword("_ALPHABLEND_ON");
-				ground[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				ground[i].renderQueue = 3000;
-				// Alpha 200 of 255 gives about 0.78 opacity under the blend set above.
-				ground[i].color = new Color32(0, 0, 0, 200);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 0.85f);
-				ground[i].SetFloat("_SpecularHighlights", 1);
-				ground[i].SetFloat("_GlossyReflections", 1);
+				// Alpha 200 of 255 gives about 0.78 opacity under the blend set below.
+				ApplySurface(ground[i], new Color32(0, 0, 0, 200), 1, 0.85f, reflective: true);
+				ApplyAlphaBlend(ground[i]);
 			}
 			else if (ground[i].name.Contains("LightGreen"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(200, 255, 0, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].EnableKeyword("_EMISSION");
-				ground[i].SetColor("_EmissionColor", new Color(0.8f, 1, 0.07f));
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
+				ApplySurface(ground[i], new Color32(200, 255, 0, 255), 1, 1, reflective: false);
+				ApplyEmission(ground[i], new Color(0.8f, 1, 0.07f));
 			}
 			else if (ground[i].name.Contains("LightBright"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(1, 1, 1, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].EnableKeyword("_EMISSION");
-				ground[i].SetColor("_EmissionColor", new Color(1.2f, 1.2f, 1.2f, 1));
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
+				ApplySurface(ground[i], new Color32(1, 1, 1, 255), 1, 1, reflective: false);
+				ApplyEmission(ground[i], new Color(1.2f, 1.2f, 1.2f, 1));
 			}
 			else if (ground[i].name.Contains("LightRed"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(255, 0, 0, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].EnableKeyword("_EMISSION");
-				ground[i].SetColor("_EmissionColor", new Color(1.2f, 0f, 0f));
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
+				ApplySurface(ground[i], new Color32(255, 0, 0, 255), 1, 1, reflective: false);
+				ApplyEmission(ground[i], new Color(1.2f, 0f, 0f));
 			}
 			else if (ground[i].name.Contains("LightWhite"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].color = new Color32(255, 255, 255, 255);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].EnableKeyword("_EMISSION");
-				ground[i].SetColor("_EmissionColor", new Color(1f, 1f, 1f));
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
+				ApplySurface(ground[i], new Color32(255, 255, 255, 255), 1, 1, reflective: false);
+				ApplyEmission(ground[i], new Color(1f, 1f, 1f));
 			}
 			else if (ground[i].name.Contains("LightCheckpoint"))
 			{
-				ground[i].shader = ModPartManagment._shaderLibrary[0];
-				ground[i].SetFloat("_Mode", 2f);
-				ground[i].SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-				ground[i].SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-				ground[i].SetInt("_ZWrite", 0);
-				ground[i].DisableKeyword("_ALPHATEST_ON");
-				ground[i].EnableKeyword("_ALPHABLEND_ON");
-				ground[i].DisableKeyword("_ALPHAPREMULTIPLY_ON");
-				ground[i].renderQueue = 3000;
 				// Alpha 35 of 255 leaves the surface about 0.14 opaque, so the checkpoint shows
 				// mostly as its emission of up to 3 per channel.
-				ground[i].color = new Color32(0, 0, 0, 35);
-				ground[i].SetFloat("_Metallic", 1);
-				ground[i].SetFloat("_Glossiness", 1);
-				ground[i].EnableKeyword("_EMISSION");
-				ground[i].SetColor("_EmissionColor", new Color(2.6f, 3f, 2.4f, 1));
-				ground[i].SetFloat("_SpecularHighlights", 0);
-				ground[i].SetFloat("_GlossyReflections", 0);
+				ApplySurface(ground[i], new Color32(0, 0, 0, 35), 1, 1, reflective: false);
+				ApplyAlphaBlend(ground[i]);
+				ApplyEmission(ground[i], new Color(2.6f, 3f, 2.4f, 1));
 			}
 			else if (ground[i].name.Contains("Minimap"))
 			{
@@ -302,7 +200,36 @@
     /// grey emission and no metalness, and returns the same material it was given.
     /// </summary>
     private static Material MinimapMaterial(Material material) {
+		ApplySurface(material, new Color32(255, 255, 255, 128), 0, 0.5f, reflective: false);
+		ApplyAlphaBlend(material);
+		ApplyEmission(material, new Color(0.5f, 0.5f, 0.5f));
+		return material;
+	}
+
+	/// <summary>
+	/// Swaps in shader slot 0 and sets color, metalness and smoothness; reflective turns specular
+	/// highlights and glossy reflections on or off together. The shader is assigned here, so call
+	/// this before ApplyAlphaBlend and ApplyEmission. Emission, blending and textures are left as
+	/// the material has them.
+	/// </summary>
+	private static void ApplySurface(Material material, Color32 color, float metallic, float glossiness, bool reflective) {
+		float reflectionToggle = reflective ? 1f : 0f;
+
 		material.shader = ModPartManagment._shaderLibrary[0];
+		material.color = color;
+		material.SetFloat("_Metallic", metallic);
+		material.SetFloat("_Glossiness", glossiness);
+		material.SetFloat("_SpecularHighlights", reflectionToggle);
+		material.SetFloat("_GlossyReflections", reflectionToggle);
+	}
+
+	/// <summary>
+	/// _Mode 2, the SrcAlpha/OneMinusSrcAlpha blend factors, no depth writes, the alpha keywords
+	/// and render queue 3000 (Unity's Transparent queue) together switch the material to
+	/// alpha-blended transparency. The opacity itself is the alpha of the color given to
+	/// ApplySurface.
+	/// </summary>
+	private static void ApplyAlphaBlend(Material material) {
 		material.SetFloat("_Mode", 2f);
 		material.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
 		material.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
@@ -311,14 +238,15 @@
 		material.EnableKeyword("_ALPHABLEND_ON");
 		material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
 		material.renderQueue = 3000;
-		material.color = new Color32(255, 255, 255, 128);
-		material.SetFloat("_Metallic", 0);
-		material.SetFloat("_Glossiness", 0.5f);
+	}
+
+	/// <summary>
+	/// Enables emission and sets its color. The parameter is a Color, not a Color32, so HDR
+	/// channels above 1 are kept.
+	/// </summary>
+	private static void ApplyEmission(Material material, Color emission) {
 		material.EnableKeyword("_EMISSION");
-		material.SetColor("_EmissionColor", new Color(0.5f, 0.5f, 0.5f));
-		material.SetFloat("_SpecularHighlights", 0);
-		material.SetFloat("_GlossyReflections", 0);
-		return material;
+		material.SetColor("_EmissionColor", emission);
 	}
 
 	public static void GenerateModTracklist ( ) {
